The serial strategies have no way to notice that a device has gone quiet. Each strategy has a watchdog stopwatch, but the base class never drives it or checks it. A GPS or controller that stops sending data therefore goes unreported: no error is raised and the UI keeps showing stale values. The base class should offer optional link supervision. A strategy opts in with a timeout. Each arrival of data keeps the link alive. If no data arrives within the timeout, subscribers get one error report until data flows again. Closing the port ends supervision.

Today the base class creates a single Stopwatch per instance in the constructor and hands it out through the WatchdogTimer property, and that is all it does with it. The timer is never started, reset or read inside the class. A derived strategy that wants to detect a silent device has to build the whole mechanism itself: restart the stopwatch whenever data is parsed, poll it somewhere, decide on a threshold and raise an error. Nothing in the base class suggests this is happening consistently. The helpers updateData, updateStatus, updateUi and updateError only forward notifications. When a GPS receiver or a controller stops talking, the strategy stays quiet and the forms keep displaying the last values as if they were current.

The base class is the right place to fix this. The GPS and navigation strategies already report fresh data through updateData, while the platform strategy does not, and every consumer already listens to updateErrorEvent. The GPS module form and the system data class subscribe to it for logging and display. If the base class restarts the stopwatch on each updateData call and checks it periodically, every strategy that calls updateData gains supervision without touching its parsing code. Every existing error subscriber then learns about a dead link through the channel it already handles.

Supervision has to be opt-in. Derived classes may already use WatchdogTimer for their own purposes, and restarting it behind their backs on every updateData would change what they measure. I keep an enabled flag that is false by default, plus a timeout that starts at TimeSpan.Zero. Feeding the watchdog in updateData does nothing unless startWatchdog has been called. A strategy that never opts in sees exactly the behaviour it sees today: the stopwatch is untouched, no timer runs, and no new events fire.

For the periodic check I use System.Windows.Forms.Timer, created once in the constructor with its Tick handler attached. The file already imports System.Windows.Forms, and the strategies are tied to a form anyway. A forms timer ticks on the thread that owns the message loop, so the error and timeout events reach handlers on the UI thread. That is probably what the form handlers expect, because they update controls directly. A threading timer would push every subscriber into Invoke calls. A background thread that sleeps would be heavier and harder to stop cleanly on close. The cost is that the strategy has to be constructed on the UI thread. That is probably already the case, since the forms build their strategies, but it is worth checking.

updateData itself may be called from the serial port's receive thread, while the tick runs on the UI thread. Stopwatch is not thread-safe, and the tripped flag is shared as well. So reset, start, the Elapsed read and the flag changes all happen under a private lock object. The tick handler takes the lock only to read the state and set the tripped flag. It raises the events after releasing the lock, so a handler that calls back into the strategy cannot deadlock.

A timeout is reported once per silence, not on every tick. When the tick finds the elapsed time greater than the timeout, it marks the watchdog tripped. It then raises updateError with a TimeoutException carrying the elapsed and configured milliseconds, and afterwards raises a new watchdogTimeoutEvent with the elapsed TimeSpan. Later ticks return early while the watchdog is tripped. The next feed from updateData clears the flag and restarts the stopwatch, which re-arms detection. I give the timeout event its own delegate taking a TimeSpan, because a subscriber that wants to grey out a display needs more than the generic error. The raising helper follows the file's pattern of doing nothing when nobody is subscribed.

Reusing updateErrorEvent is deliberate even though it means existing subscribers will see TimeoutException instances. They only see them once a strategy opts in, which is the point of opting in. The exception type lets a logger tell a dead link apart from a parse or port error. I leave _error and _status alone, since derived classes own those strings.

For the polling interval I use a quarter of the timeout, clamped between 50 and 1000 milliseconds. The bounds are computed in double before the cast, so a very large TimeSpan cannot overflow the int interval. For a 2 second timeout the tick runs every 500 ms. The report then comes somewhere between 2.0 and 2.5 seconds after the last data, depending on where the tick falls. For a 100 ms timeout the quarter is 25 ms and is raised to 50 ms. For a 10 second timeout the quarter is 2500 ms and is cut to 1000 ms. The error text reports the actual elapsed milliseconds, so the extra delay from polling is visible rather than hidden.

startWatchdog rejects a zero or negative timeout with ArgumentOutOfRangeException. A zero timeout would trip on the first tick and is almost certainly a mistake. Calling it again while supervision is running is allowed. It stops the poll timer, applies the new interval and timeout, clears the tripped state, restarts the stopwatch and starts polling again. Restarting the stopwatch at start matters. Otherwise a stopwatch that was never started reads zero forever and the link could never time out, or one that has run since construction would trip immediately.

stopWatchdog clears the enabled and tripped flags and stops the poll timer, but it leaves the stopwatch running. A derived class may still read it, and stopping it would be a second behaviour change with no benefit. closePort calls stopWatchdog before forwarding to the form. Closing the port is a deliberate silence and must not produce a timeout error a moment later. The string returned from the form's closePort is passed back unchanged. openPort does not start supervision on its own. It cannot tell from the returned string whether the open succeeded, so the strategy decides when supervision begins, typically right after its own open succeeds.

For observers I add read-only WatchdogEnabled, WatchdogTimeout and WatchdogExpired properties. WatchdogExpired is true only while supervision is on and a timeout has been reported without data since. When supervision is off it is false, so a UI polling it never shows a dead link for a strategy that does not supervise. WatchdogTimer keeps returning the same Stopwatch instance as before. I extend its comment to say that updateData resets and restarts it while supervision runs, and the class header gains a sentence about supervision so it stays accurate.

Here is a concrete case with a 2 second timeout. Data arrives at t=0, then the device goes silent. Under the present code, nothing ever happens: no event fires, and WatchdogTimer reads whatever the derived class left it at. Under the new code, the tick somewhere between 2.0 and 2.5 seconds sees elapsed above 2000 ms. It raises one TimeoutException through updateErrorEvent and one watchdogTimeoutEvent, and WatchdogExpired becomes true. Ticks at 3.0 and 3.5 seconds stay quiet. If data arrives at 4 seconds, updateData clears the flag and restarts the stopwatch. A second silence of more than 2 seconds produces a second report.

The other case is a strategy that never calls startWatchdog. Calls to updateData then reach feedWatchdog, which takes the lock, sees the flag is off and returns. The poll timer was never started, so no Tick fires. Today's callers, which only subscribe to the existing events and call openPort, closePort and sendSerialCommand, observe no difference.

Tests should pin down several behaviours. Without startWatchdog, no timeout event fires even after long silence. With a short timeout and no data, exactly one TimeoutException arrives through updateErrorEvent. updateData re-arms the watchdog, so a later silence reports again. closePort with supervision running suppresses further reports. startWatchdog with TimeSpan.Zero throws. Since the timer needs a message loop, those tests have to pump messages, for example with Application.DoEvents in a loop.

@@ -4,6 +4,10 @@
  * raises the parameterless events and the error event through the protected helpers, and each
  * helper does nothing when no handler is subscribed. _rs232 must be assigned before any of the
  * forwarding members is called.
+ *
+ * Optional link supervision: after startWatchdog, every updateData resets the shared watchdog
+ * stopwatch, and a UI-thread timer reports a TimeoutException through updateErrorEvent (followed
+ * by watchdogTimeoutEvent) once per silence longer than the timeout. closePort ends supervision.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,10 @@
         public delegate void updateErrorEventHandler(Exception error);
         public event updateErrorEventHandler updateErrorEvent;
 
+        //Define an event handler with the time elapsed since the last data.
+        public delegate void watchdogTimeoutEventHandler(TimeSpan elapsed);
+        public event watchdogTimeoutEventHandler watchdogTimeoutEvent;
+
         //Define an event handler with no parameters
         protected delegate void openSerialPortEventHandler();
         protected event openSerialPortEventHandler openSerialPortEvent;
@@ -61,17 +69,31 @@
 
         /// <summary>
         /// Created once per instance and returned by WatchdogTimer, so every caller gets the same
-        /// Stopwatch.
+        /// Stopwatch. While supervision is running, updateData resets and restarts it.
         /// </summary>
         protected Stopwatch _watchdogTimer;
 
+        /// <summary>
+        /// Link supervision state. Supervision is off until startWatchdog is called; the poll timer
+        /// ticks on the UI thread while updateData may run on the port thread, hence the lock.
+        /// </summary>
+        private readonly object _watchdogLock = new object();
+        protected Timer _watchdogPoll;
+        protected TimeSpan _watchdogTimeout = TimeSpan.Zero;
+        protected bool _watchdogEnabled = false;
+        protected bool _watchdogTripped = false;
+
         public SerialStrategy()
         {
             _watchdogTimer = new Stopwatch();
+            _watchdogPoll = new Timer();
+            _watchdogPoll.Tick += new EventHandler(onWatchdogTick);
         }
 
         protected void updateData()
         {
+            feedWatchdog();
+
             if (updateDataEvent != null)
                 updateDataEvent();
         }
@@ -104,6 +126,12 @@
             if (updateErrorEvent != null)
                 updateErrorEvent(e);
         }
+
+        protected void raiseWatchdogTimeout(TimeSpan elapsed)
+        {
+            if (watchdogTimeoutEvent != null)
+                watchdogTimeoutEvent(elapsed);
+        }
         public string Status
         {
             get { return _status; }
@@ -121,6 +149,7 @@
 
         public string closePort()
         {
+            stopWatchdog();
             return _rs232.closePort();
         }
 
@@ -163,5 +192,105 @@
         {
             get { return _watchdogTimer; }
         }
+
+        /// <summary>
+        /// Starts link supervision. From now on each updateData restarts WatchdogTimer, and a
+        /// silence longer than timeout is reported once through updateErrorEvent and
+        /// watchdogTimeoutEvent. Calling it again applies the new timeout. Must be called on the
+        /// UI thread that owns the message loop.
+        /// </summary>
+        public void startWatchdog(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "Watchdog timeout must be positive.");
+
+            _watchdogPoll.Stop();
+
+            double quarter = timeout.TotalMilliseconds / 4;
+            _watchdogPoll.Interval = (int)Math.Max(50, Math.Min(1000, quarter));
+
+            lock (_watchdogLock)
+            {
+                _watchdogTimeout = timeout;
+                _watchdogTripped = false;
+                _watchdogEnabled = true;
+                _watchdogTimer.Reset();
+                _watchdogTimer.Start();
+            }
+
+            _watchdogPoll.Start();
+        }
+
+        /// <summary>
+        /// Ends link supervision. WatchdogTimer itself is left running.
+        /// </summary>
+        public void stopWatchdog()
+        {
+            _watchdogPoll.Stop();
+
+            lock (_watchdogLock)
+            {
+                _watchdogEnabled = false;
+                _watchdogTripped = false;
+            }
+        }
+
+        public bool WatchdogEnabled
+        {
+            get { lock (_watchdogLock) { return _watchdogEnabled; } }
+        }
+
+        public TimeSpan WatchdogTimeout
+        {
+            get { lock (_watchdogLock) { return _watchdogTimeout; } }
+        }
+
+        /// <summary>
+        /// True while supervision is running and a timeout has been reported with no data since.
+        /// </summary>
+        public bool WatchdogExpired
+        {
+            get { lock (_watchdogLock) { return _watchdogEnabled && _watchdogTripped; } }
+        }
+
+        /// <summary>
+        /// Marks the link as alive. Does nothing unless supervision is running.
+        /// </summary>
+        protected void feedWatchdog()
+        {
+            lock (_watchdogLock)
+            {
+                if (!_watchdogEnabled)
+                    return;
+
+                _watchdogTripped = false;
+                _watchdogTimer.Reset();
+                _watchdogTimer.Start();
+            }
+        }
+
+        private void onWatchdogTick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed;
+            TimeSpan timeout;
+
+            lock (_watchdogLock)
+            {
+                if (!_watchdogEnabled || _watchdogTripped)
+                    return;
+
+                elapsed = _watchdogTimer.Elapsed;
+                timeout = _watchdogTimeout;
+                if (elapsed <= timeout)
+                    return;
+
+                _watchdogTripped = true;
+            }
+
+            updateError(new TimeoutException("No serial data received for "
+                + (long)elapsed.TotalMilliseconds + " ms (timeout "
+                + (long)timeout.TotalMilliseconds + " ms)."));
+            raiseWatchdogTimeout(elapsed);
+        }
     }
 }
